The calculation path lists each free inclusion's premium on its own, but never what they come to together, so anyone checking a liability quote has to add them up by hand. Show the total after the individual premiums, correct for every run, without changing any calculated premium.

The loop over the free inclusions already adds each premium to `summeEinschlüsse`, but in this method the total goes no further than that private field. With two inclusions of 12.00 and 8.50 the calculation path gets those two amounts and no 20.50. The number a reader wants is computed and then left unused, so the need is to display it, not to calculate anything new.

The obvious helper, `SetzeBenannteZwischensumme`, is the wrong tool here. It labels the amount in `letztesZwischenErgebnis`, which after the loop is the last inclusion's 8.50, not the total. Putting the total into `letztesZwischenErgebnis` would make it reachable for that helper, but it would also change the amount the rest of the calculation starts from, and with it the premiums. So I add a separate `Zwischenergebnis` of type `AusweisungWert` straight to `rechenWeg` and leave `letztesZwischenErgebnis` alone. In the example the path then shows 12.00, 8.50 and 20.50, while the carried amount is 8.50 before and after.

Showing the field makes its lifetime matter. The method only ever adds to it, so a second calculation on the same instance would bring it to 41.00 for the same two inclusions. That does no harm while nobody sees it, but it would be a wrong figure in the path. I therefore set it to zero at the start of the method, ahead of the early return, so that a run without inclusions does not keep an old total either. `aktuelleZwischenSumme` stays as it is, because subclasses can reach it and probably set it themselves.

Without free inclusions the method still returns early and no total appears. With a single inclusion the total repeats that one premium, which I accept so that the path always has the same shape. A test should pin down the 20.50 row directly after the two premiums, the same 20.50 on a second run, no row without inclusions, and unchanged net and gross premiums. Any consumer that counts path entries still has to be checked, since it gets one more.

@@ -57,6 +57,14 @@
         /// </summary>
         private Dictionary<BT_ST_Zahlungsweise, decimal> nettobeiträge;
 
+        /// <summary>
+        /// Label of the row that shows the total of all free inclusions in the calculation path.
+        /// </summary>
+        private const string BezeichnungSummeEinschlüsse = "Summe der freien Einschlüsse";
+
+        /// <summary>
+        /// Total of the free inclusions' premiums in the current run.
+        /// </summary>
         private decimal summeEinschlüsse;
 
         /// <summary>
@@ -258,6 +266,9 @@
 
         private void BerechneFreieEinschlüsse()
         {
+            // Keeps the total of an earlier run out of this one.
+            summeEinschlüsse = 0;
+
             // Without free inclusions the method returns at once and leaves
             // letztesZwischenErgebnis as it was.
             if (!haftpflichtZugriff.SindFreieEinschlüsseEnthalten())
@@ -277,6 +288,14 @@
 
                 freienEinschluss.SetNettoBeitrag(letztesZwischenErgebnis.Ergebnis, BT_ST_Zahlungsweise.Jaehrlich_1);
             }
+
+            // Display row only, not a calculation step: letztesZwischenErgebnis is left untouched.
+            rechenWeg.FügeRechenschrittHinzu(new Zwischenergebnis
+            {
+                Typ = EZwischenergebnistyp.AusweisungWert,
+                Ergebnis = summeEinschlüsse,
+                Text = BezeichnungSummeEinschlüsse
+            });
         }
 
         private void BerechneKombinachlass()
